Turning italic off with the italic tool always stamps an explicit normal style on the text. That text then stops following the paragraph or document it sits in: if the surrounding style later becomes italic, the stamped words stay upright, and the user cannot tell why. Applications that rely on inherited styles need an opt-in way for the tool to take off the italic set on the text and let it follow its surroundings again. Pressing the button must still leave the text upright, even where the surroundings are italic. Without opting in, nothing changes.

The value the tool writes when italic is switched off comes from UnCheckedValue, which always returns FontStyles.Normal. The comment beside it says this is deliberate: an explicit Normal style is written rather than the property being cleared. SetValue then hands whatever it receives straight to range.FontStyle. So there is no route by which a press can remove a style from the text; it can only write an explicit style to it.

That is a sensible default, because it guarantees upright text, but it leaves a trace. Take a word with italic set on it in an upright paragraph. Today switching italic off writes Normal to the word. It looks right, yet if the paragraph is later made italic, the word's own Normal should win and it stays upright. With the new mode on, the same press writes null instead, the word should read back as Normal from its paragraph, and a later change to the paragraph reaches it.

Simply returning null in every case would be shorter, but it changes what existing applications get and fails on the second example. Suppose the word has no style of its own and the paragraph is italic. Today the press writes Normal and the word goes upright. A bare null would leave it italic, and the button would seem dead. So the mode is a public boolean, RestoresInheritedStyle, false unless set, and SetValue looks at the range again after writing null. If the range does not report Normal, it writes Normal. In this example the read gives Italic, so the word ends up with exactly the explicit Normal it gets today.

I compare against Normal rather than against Italic on purpose. FontStyle on a range is nullable, and null probably means that its parts disagree. Once a selection spanning an italic paragraph and an upright one is cleared, it could read as null; a test for Italic would miss that and leave half of it slanted. Testing for anything other than Normal covers it, at the cost of stamping Normal on the upright half too. That loses some inheritance in a mixed selection, but the promise that the press removes italic matters more, and the result there is no worse than what happens now.

The fallback only runs when the mode is on and the value is null. Any real style passed to SetValue goes through a single write as before, so switching italic on is unaffected. With the mode off, UnCheckedValue still returns FontStyles.Normal, and even a null reaching SetValue some other way gets the same plain assignment. The labels assigned in the constructor need no change either, since the press still takes italic away. The property is read on each press, so an application can flip it at any time without refreshing the tool.

Two things outside this class still have to be checked. The first is that assigning null to range.FontStyle removes the local style and that reading it afterwards reports the inherited one; the existing comment about clearing the property suggests so, but if a cleared range always read as null, the fallback would fire every time and the mode would have no effect. The second is undo: the italic-surroundings case makes two writes, and the base class probably groups a press into one step, but that deserves a look.

Tests should pin down the default first: with the property untouched, switching italic off leaves an explicit Normal. With it on, a locally italic word in an upright paragraph should turn italic when its paragraph later does, which proves that nothing was stamped on it. A word whose italic comes only from its paragraph should be upright after one press, and a selection across an italic and an upright paragraph should have no italic left. Switching italic on should give the same result in both modes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a toggle button used for changing italic format within <see cref="C1RichTextBox"/>.
     /// </summary>
+    /// <remarks>
+    /// By default, turning italic off writes a normal style to the text. Set
+    /// <see cref="RestoresInheritedStyle"/> to take the italic off the text instead, so that it
+    /// follows the style of its surroundings again.
+    /// </remarks>
     public class C1ItalicTool : C1ApplicationBarToggleButton<FontStyle?>
     {
         /// <summary>
@@ -22,14 +27,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether turning italic off removes the font style set on the text, rather than
+        /// writing a normal style to it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Text that would still be italic because of its surroundings gets a normal style anyway,
+        /// so pressing the button always takes italic away.
+        /// </remarks>
+        public bool RestoresInheritedStyle { get; set; }
+
+        /// <summary>
         /// Sets the value of the corresponding format property of <param name="range"/> 
         /// to a specified value.
         /// </summary>
         /// <param name="range">A <see cref="C1TextRange"/> that will have its format property set.</param>
         /// <param name="value">The value to set the corresponding format property in <param name="range"/>.</param>
+        /// <remarks>
+        /// When <see cref="RestoresInheritedStyle"/> is set, a null value falls back to a normal style
+        /// if the range is not entirely normal without a style of its own.
+        /// </remarks>
         protected override void SetValue(C1TextRange range, FontStyle? value)
         {
             range.FontStyle = value;
+
+            // The surroundings can be italic themselves, for all of the range or only a part of it.
+            // Anything but Normal here means that some italic may be left.
+            if (this.RestoresInheritedStyle && value == null && range.FontStyle != FontStyles.Normal)
+            {
+                range.FontStyle = FontStyles.Normal;
+            }
         }
 
         /// <summary>
@@ -58,9 +84,9 @@
         /// </summary>
         protected override FontStyle? UnCheckedValue
         {
-            // Pressing while checked writes an explicit Normal style rather than clearing the
-            // property.
-            get { return FontStyles.Normal; }
+            // Pressing while checked writes an explicit Normal style, unless the text should go
+            // back to its inherited style; null then clears the property.
+            get { return this.RestoresInheritedStyle ? (FontStyle?)null : FontStyles.Normal; }
         }
     }
 }
